The tower rows in the clan war result popup can show wrong text. A defence or attack score below ten gets a leading zero, so a tower nobody hit reads "00" and a score of 7 reads "07". The tower names also rely on there being exactly as many configured bosses as name labels: with fewer, the spare labels keep whatever they held before, and with more, the popup fails while opening. Scores should read as plain numbers, with larger ones still grouped as today. Spare name labels should be blank, and surplus bosses should be ignored.

The tower part of ShowPopup does two jobs, names and scores, and each has a flaw that puts wrong text in front of the player. Both concern what a tower row says once the popup is open, so I treat them as one repair. The clan names assigned right after the score loops have nothing to do with it and stay as they are.

The score flaw is in the format string. Both score loops use "{0:0,0}", and the comment beside the first explains it only as a way to get group separators. That is half the story. In a .NET custom numeric format every 0 is a mandatory digit, so two of them mean at least two digits are always printed. The comma between them does turn on grouping, but the price is a padded zero for any score of one digit. Zero is probably a common score in a clan war, since a tower that is never attacked has nothing to show, so "00" is likely to be seen often.

Take the values 0, 7 and 12345 under a culture that groups with commas. The present lines give "00", "07" and "12,345". With "#,0" they give "0", "7" and "12,345". The # is an optional digit, the 0 keeps the units digit, and the comma between them still asks for grouping. Anything with two or more digits prints exactly as it does now. A negative score, if one can ever occur, changes in the same way: -5 reads "-05" today and would read "-5".

I considered two other formats. "#,#" looks tidier but prints nothing at all for zero, which trades one wrong text for another. "N0" would also drop the padding, but it takes its negative pattern from the culture, so it moves a little further from the current output than I need. Changing one character of the custom format is the narrowest correction. Since the same string stands in both loops, I want it in one small method, FormatScore, with the comment next to it corrected, so that defence and attack cannot drift apart later.

The name flaw is in the loop bound. The names loop counts up to the length of GameSetting.ListClanWarBossId but writes into listLblTower at the same index, so it is right only when the two sizes agree. The score loops below it already do the safer thing and count their own labels. As far as I know the defence and attack lists are wired with three labels each, so three is probably the intended number of towers, but nothing in the names loop ties the boss setting to that.

With three name labels and two boss ids, the present loop writes labels 0 and 1 and never touches label 2, which keeps its earlier text beside a fresh score. With three labels and four ids, the fourth pass looks up listLblTower at index 3 and throws an out of range exception. By then gameObject.SetActive (true) has already run, so the popup is open while the scores and clan names that follow have not been filled. Driven by the labels instead, the first case blanks label 2, and the second fills three names and ignores the fourth id.

Stopping the loop at the smaller of the two sizes would cure the exception but still leave spare labels untouched, so I walk over every label and ask for its name. That question has three answers: no boss id for this row, an id with no mob in game data, or a real name. The first two both mean empty text. Putting them in a GetTowerName method keeps the loop to a single assignment, and the existing rule that an unknown mob gives an empty label carries over as it is. When the sizes match, the same mobs are looked up in the same order and the labels get the same text.

One assumption remains in the score loops: they index clan_owner_score and clan_atk_score by label position, so each result has to carry at least as many scores as there are labels. That is the case today and I leave it alone. Whether the server can ever send fewer is something to check where the result is built, and inventing a value for a missing score here would hide a data fault.

A test should pin the score text for 0, 7, 10, 999 and 12345 under a fixed culture, on both the defence and the attack side, since they are filled by separate loops. For names it should open the popup with as many boss ids as labels, with one fewer and with one more, putting some text into the last label beforehand in the short case to prove that it is cleared. An id with no mob should still give an empty label. In the case with one more id, it is worth asserting that the scores and clan names are filled too, because those are what the exception cuts off today.

@@ -3,6 +3,8 @@
  * a boss name for each tower from GameSetting, the defence and attack scores for each tower, and
  * both clan names. It then fills a castle panel for each side through LoadGroupInfoCastle and sets
  * the win and lose sprites. The owner is drawn on GroupRight and the attacker on GroupLeft.
+ * Every tower name label is written on each call, so none keeps an earlier text, and scores are
+ * shown with grouped digits and no leading zeros.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,27 +30,16 @@
 	public void ShowPopup (ClanWarResult result)
 	{
 		gameObject.SetActive (true);
-		// Tower labels follow ListClanWarBossId order, and a boss id with no mob in game data gets
-		// an empty label.
-		for (int i = 0; i < GameSetting.ListClanWarBossId.Length; i++) {
-			CharacterScript t = GameManager.gameData.GetMobById (GameSetting.ListClanWarBossId [i]);
-			if (t != null) {
-				listLblTower [i].text = t.name;
-			} else {
-				listLblTower [i].text = string.Empty;
-			}
+		// Tower labels follow ListClanWarBossId order. The labels drive the loop, so a spare label
+		// is blanked and a boss id without a label is ignored.
+		for (int i = 0; i < listLblTower.Count; i++) {
+			listLblTower [i].text = GetTowerName (i);
 		}
 		for (int i = 0; i < listLblDef.Count; i++) {
-			UILabel lb = listLblDef [i];
-			int ss = result.clan_owner_score [i];
-			// The custom format "0,0" adds group separators, so 12345 becomes 12,345 under a
-			// culture that groups digits with commas.
-			lb.text = string.Format ("{0:0,0}", ss);
+			listLblDef [i].text = FormatScore (result.clan_owner_score [i]);
 		}
 		for (int i = 0; i < listLblAtk.Count; i++) {
-			UILabel lb = listLblAtk [i];
-			int ss = result.clan_atk_score [i];
-			lb.text = string.Format ("{0:0,0}", ss);
+			listLblAtk [i].text = FormatScore (result.clan_atk_score [i]);
 		}
 		listLblClan [0].text = result.clan_owner == null ? string.Empty : result.clan_owner.FullName;
 
@@ -63,6 +54,27 @@
 		bool win = result.clan_atk != null && result.clan_atk.clan_id == result.clan_win;
 		AtlasManager.LoadSprite (GroupRight.transform.Find ("Scale/Result").gameObject, !win ? "pvp_win" : "pvp_lose", true);
 		AtlasManager.LoadSprite (GroupLeft.transform.Find ("Scale/Result").gameObject, !win ? "pvp_lose" : "pvp_win", true);
+	}
+
+	// Returns the boss name for the tower label at index, or an empty text when there is no boss id
+	// at that position or the id has no mob in game data.
+	private string GetTowerName (int index)
+	{
+		if (index >= GameSetting.ListClanWarBossId.Length) {
+			return string.Empty;
+		}
+		CharacterScript t = GameManager.gameData.GetMobById (GameSetting.ListClanWarBossId [index]);
+		if (t == null) {
+			return string.Empty;
+		}
+		return t.name;
+	}
+
+	// The custom format "#,0" adds group separators and requires only the units digit, so 0 stays 0,
+	// 7 stays 7, and 12345 becomes 12,345 under a culture that groups digits with commas.
+	private static string FormatScore (int score)
+	{
+		return string.Format ("{0:#,0}", score);
 	}
 
 	private void LoadGroupInfoCastle (GameObject obj, ClanBiddingInfo clan)
